In the event list, a claimed row is hard to tell from one still in progress: both have a disabled reward button, and only the button caption differs. The reward icon and its count look just as bright after the reward has been taken. Players scanning the list should see at a glance which rewards are gone. Show the icon and count of a claimed event dimmed, by default at half brightness, and let the strength be set per prefab, including not at all. Unclaimed rows must look as they do today, also when a row is reused for another event.

Today the claimed state reaches the player only through the button. When GetEventCheck returns true, Update disables _RewardButton and sets the caption on _Labels[3]. According to the comment beside that branch, an unclaimed event also leaves the button disabled until the displayed count reaches the target. So a claimed row and an unfinished row share the same button state, and the difference rests on a caption and on how full the bar is. Nothing in that branch touches the reward itself, which is the most prominent picture in the row.

The natural signal is the reward: once it has been taken, its icon and the "x N" count should recede. Both are NGUI widgets, since UISprite, UITexture and UILabel all derive from UIWidget and share its color property. That means one small method can treat the four icons and _Labels[4] alike, without caring which icon the reward type has chosen to show.

I considered hiding the icon or lowering its alpha instead. Hiding loses the information about what the event gave, and toggling active state would compete with SetScreen, which already uses it to pick the icon for the reward type. Lower alpha lets the row background show through, which looks different on every skin. Multiplying the colour keeps the picture legible and leaves the choice of icon alone.

The tint has to be multiplied onto the colour each widget had in the prefab, not written over it, because an icon or label may well have been coloured on purpose. It also has to start from a remembered colour, as Update runs every frame. Multiplying the current colour by 0.5 each time would take a white icon to 0.5, then 0.25, then 0.125, and it would be black within moments. So I record the five colours the first time the look is applied, before anything is written, and always compute from that record.

Take a claimed event with a white icon. Under the present lines the icon stays at (1, 1, 1, 1) while the button goes grey. Under the new ones it is drawn at (0.5, 0.5, 0.5, 1), and so is a white count label. A label that the prefab colours (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1), so it keeps its hue. For an unclaimed event both keep exactly the recorded values, whether or not the target has been reached.

Reuse is the case that needs the most care. SetScreen assigns a new event to the same object, so a row that was dimmed for one event may next show an unclaimed one. The method therefore writes the recorded colours back when the event is not claimed, and it does so for all five widgets, including icons that are hidden at that moment. If only the visible icon were restored, a hidden one could come back dimmed later, when a different reward type brings it up.

Update alone would correct a reused row, but possibly only on the next frame, so SetScreen applies the look as well. The counter accepts a brief "0 / N" there, yet a flash of the wrong brightness while scrolling is more noticeable. Update returns early when PlayerMgr is missing, which suggests that SetScreen can run before it exists, so I test for that and treat the row as unclaimed until the state can be read. In Update the result is already held in _EventCheck, a local that the branch ignores in favour of a second lookup. Using it for both the look and the branch guarantees that they agree within a frame.

The strength belongs in a public field, in line with the other inspector fields of this class. Existing prefabs hold no value for it, so Unity gives them the initializer, half brightness with alpha left at 1. A designer who does not want the effect sets it to white, because multiplying by white changes nothing, and so no separate on/off switch is needed. The event scene maps its list entries to EventItem and wires the reward button to Click_Reward by name, and neither name changes.

One assumption still has to be checked: rows are probably instantiated from a clean prefab. If the list ever cloned a live row that was already dimmed, the clone would record the dimmed colours as its own. Another script that recolours these icons at runtime would likewise be overridden, though that seems unlikely for reward icons.

A test should pin down four things. A claimed event shows prefab colour times tint, and stays there after several updates without darkening further. Pointing the same row at an unclaimed event restores the prefab colours immediately after SetScreen. A row that moves from a claimed item reward to an unclaimed hero reward shows the hero face at full brightness. With the tint set to white, a claimed row keeps its colours while the button is still disabled.

@@ -1,9 +1,9 @@
 /*
  * One row of the event list. SetScreen works out which event table row it shows, then sets its
  * name, description and reward icon. Update re-reads the player's progress every frame to refresh
- * the counter, the progress bar and the reward button. The row comes from EventMgr's selected tab
- * plus this item's scroll index, so EventMgr._Selected has to be set before the list builds its
- * items.
+ * the counter, the progress bar, the reward button and the dimming of a claimed reward. The row
+ * comes from EventMgr's selected tab plus this item's scroll index, so EventMgr._Selected has to be
+ * set before the list builds its items.
  */
 using UnityEngine;
 
@@ -18,6 +18,19 @@
     public UISprite _ExpIcon;
 
     /// <summary>
+    /// Multiplied onto the reward icon and its count label once the event is claimed. White leaves
+    /// a claimed reward as bright as an unclaimed one.
+    /// </summary>
+    public Color _ClaimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The widgets that dim with a claimed reward and the colours the prefab gave them, both
+    /// recorded by the first SetClaimedLook.
+    /// </summary>
+    private UIWidget[] _RewardWidgets;
+    private Color[] _RewardColors;
+
+    /// <summary>
     /// Cached by SetScreen; Update and Click_Reward both act on whichever event the last SetScreen
     /// picked.
     /// </summary>
@@ -36,6 +49,11 @@
         _Labels[1].text = string.Format(SingleTon<TableMgr>.Instance.GetEventDescription(_Labels[1], _EventIDX), _AchivementValue);
         // Starts at 0; Update overwrites it with the real count on the next frame.
         _Labels[2].text = string.Format("{0} / {1}", 0, _AchivementValue);
+
+        // Applied here as well as in Update, so that a reused row does not show the look of its
+        // previous event for a frame.
+        SetClaimedLook(SingleTon<PlayerMgr>.Instance != null &&
+            SingleTon<PlayerMgr>.Instance.GetEventCheck(_EventIDX));
 
         // Reward type shows exactly one of the four icons: 0 an item sprite, 1 a hero face
         // texture, 2 an artifact sprite, 3 the exp icon, 4 a fixed chest sprite on the item icon.
@@ -138,9 +156,11 @@
         _Labels[2].text = string.Format("{0} / {1}", _Cur, _AchivementValue);
         _ProgressBar.value = (float)_Cur / _AchivementValue;
 
+        SetClaimedLook(_EventCheck);
+
         // A claimed event disables the button and swaps its caption. Otherwise the button is
         // enabled only once the displayed count reaches the target.
-        if(SingleTon<PlayerMgr>.Instance.GetEventCheck(_EventIDX))
+        if(_EventCheck)
         {
             _RewardButton.isEnabled = false;
             _Labels[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[3], 1526);
@@ -149,6 +169,30 @@
         {
             _RewardButton.isEnabled = _Cur >= _AchivementValue;
             _Labels[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Labels[3], 234);
+        }
+    }
+
+    /// <summary>
+    /// Dims the reward icon and its count for a claimed event and restores them otherwise. All four
+    /// icons are set, hidden ones too, because a reused row may show a different one next.
+    /// </summary>
+    private void SetClaimedLook (bool _Claimed)
+    {
+        if(_RewardWidgets == null)
+        {
+            _RewardWidgets = new UIWidget[] { _ItemIcon, _HeroIcon, _ArtifactIcon, _ExpIcon, _Labels[4] };
+            _RewardColors = new Color[_RewardWidgets.Length];
+
+            for(int i = 0; i < _RewardWidgets.Length; i++)
+            {
+                _RewardColors[i] = _RewardWidgets[i].color;
+            }
+        }
+
+        // Always computed from the recorded colour, so repeated calls do not darken it further.
+        for(int i = 0; i < _RewardWidgets.Length; i++)
+        {
+            _RewardWidgets[i].color = _Claimed ? _RewardColors[i] * _ClaimedTint : _RewardColors[i];
         }
     }
 
